The Maliat and Avarez percentage boxes let the user type Persian or Arabic digits, but leaving the box then fails with a parse error and focus stays there, even when the percentage is perfectly good. On a Farsi screen this is an ordinary way to enter a number. Such a value should be accepted, follow the same cap of 100, and appear in 0-9 digits once the box is left. Characters that are not decimal digits, such as ½ or ², should no longer be typeable, because they can never form a valid percentage. Entry with 0-9 must behave as it does now.

The two percentage boxes disagree with themselves about what a digit is. The KeyPress filters ask char.IsNumber, which is true for Persian and Arabic-Indic digits as well as 0-9, and the comment there even says so. The Validating handlers then hand the text to Convert.ToDecimal after nothing more than swapping '/' for '.'. Convert.ToDecimal understands only 0-9, so a key the filter has just let through produces text the parser refuses.

Take ۱۲ typed into textBox_Maliat. Each key passes the filter, and on leaving the box Convert.ToDecimal throws a FormatException. As the handler's comment describes, the exception message appears and validation is cancelled, so focus stays in the box. The user sees a sensible number rejected and has to guess that the keyboard layout is at fault. The same happens with ۱۵۰, which never reaches the comparison with 100 at all. textBox_Avarez has the same lines and the same fault.

One way out is to narrow the filter to 0-9. That makes the two sides agree, but it turns the fault into keys that silently do nothing for somebody using a Persian layout, and pasted text would still fail in the parser. The filter already welcomes those digits, so I prefer to make the parse honour them. A small private static helper, ToLatinDigits, walks the characters, replaces every one for which char.IsDigit holds with its 0-9 counterpart through char.GetNumericValue, and leaves everything else alone. Working from the numeric value covers both the Persian and the Arabic-Indic ranges without a table, and needs no new import.

Where the converted text goes matters too. Parsing it only for the cap check would leave ۱۲ in the box, and whatever reads the box afterwards would hit the same exception; the button handler probably parses the text again before the update. So once the parse succeeds and the value is not above 100, the handler writes the converted text back. With the new lines ۱۲ becomes 12 in the box, and ۱۵۰ parses as 150 and is replaced by "100". The slash is kept in what is written back, since it is swapped for '.' only for the parse: ۱۲/۵ ends Validating as 12/5, just as a typed 12/5 stays 12/5 today.

I write back only after the parse, not before it. If somebody enters ۱۲// the conversion still leaves an unparseable string, the exception is thrown before any assignment, and the box keeps exactly what the user typed while they correct it. The catch that follows still deals with that case. For plain 0-9 input the helper returns equal text, so the assignment puts back what is already there.

The filter needs one adjustment to match. char.IsNumber also accepts characters such as ½, ² and Roman numeral signs, which are numbers in Unicode but not decimal digits. The helper rightly leaves them alone, and Convert.ToDecimal refuses them. Switching both KeyPress handlers to char.IsDigit makes the accepted keys the same set the helper can convert, plus Backspace, '.' and '/'. Pasted text may still contain ½, and it gets the error message as before.

I leave the decimal separator alone. Convert.ToDecimal follows the current culture, and the existing comment already limits the 12/5 example to a '.' separator; that is a separate question from digits. What still has to be checked is that the formatting done after validation returns 0-9 digits when given them, which it most likely does. The product list opens this form through its parameterless constructor, and nothing about that call changes.

A test should put ۱۲ in each box, run validation, and expect no cancellation and 0-9 text. It should also pin ۱۵۰ giving 100, the Arabic-Indic ١٢ behaving like the Persian form, and plain 12/5 surviving Validating unchanged. On the key side, ۵ must get through while ½ is marked handled. Both boxes deserve the full set, since their handlers are separate copies and one could easily drift from the other.

@@ -77,6 +77,24 @@
         }
 
         /// <summary>
+        /// Rewrites the decimal digits of any script as 0-9 and keeps every other character.
+        /// Convert.ToDecimal reads only 0-9, while a Persian keyboard can type other digits.
+        /// </summary>
+        private static string ToLatinDigits(string sText)
+        {
+            char[] chars = sText.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsDigit(chars[i]))
+                {
+                    chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Persian and Arabic digits are accepted and put back into the box as 0-9.
         /// Empty text becomes "0". Text that Convert.ToDecimal cannot parse shows the exception
         /// message and cancels validation, so focus stays in the box. '/' is mapped to '.' before
         /// parsing, so with a '.' decimal separator "12/5" reads as 12.5. A value above 100, such
@@ -88,10 +106,15 @@
             {
                 try
                 {
-                    decimal dTemp = Convert.ToDecimal(textBox_Maliat.Text.Replace('/', '.'));
+                    string sNumber = ToLatinDigits(textBox_Maliat.Text);
+                    decimal dTemp = Convert.ToDecimal(sNumber.Replace('/', '.'));
                     if (dTemp > 100)
                     {
                         textBox_Maliat.Text = "100";
+                    }
+                    else
+                    {
+                        textBox_Maliat.Text = sNumber;
                     }
                 }
                 catch (Exception ex)
@@ -114,10 +137,15 @@
             {
                 try
                 {
-                    decimal dTemp = Convert.ToDecimal(textBox_Avarez.Text.Replace('/', '.'));
+                    string sNumber = ToLatinDigits(textBox_Avarez.Text);
+                    decimal dTemp = Convert.ToDecimal(sNumber.Replace('/', '.'));
                     if (dTemp > 100)
                     {
                         textBox_Avarez.Text = "100";
+                    }
+                    else
+                    {
+                        textBox_Avarez.Text = sNumber;
                     }
                 }
                 catch (Exception ex)
@@ -147,19 +175,20 @@
 
         /// <summary>
         /// Only digits, Backspace, '.' and '/' get through; '/' is allowed because Validating maps
-        /// it to '.'. char.IsNumber also accepts non-Latin Unicode digits.
+        /// it to '.'. char.IsDigit also accepts non-Latin decimal digits, which Validating rewrites
+        /// as 0-9, but not characters such as '½' that cannot be parsed.
         /// </summary>
         private void textBox_Maliat_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             /// only for type number 
-            if (!(char.IsNumber(e.KeyChar)) && e.KeyChar != (char)Keys.Back && e.KeyChar != (char)'.' && e.KeyChar!=(char)'/')
+            if (!(char.IsDigit(e.KeyChar)) && e.KeyChar != (char)Keys.Back && e.KeyChar != (char)'.' && e.KeyChar!=(char)'/')
                 e.Handled = true;
         }
 
         private void textBox_Avarez_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             /// only for type number 
-            if (!(char.IsNumber(e.KeyChar)) && e.KeyChar != (char)Keys.Back && e.KeyChar != (char)'.' && e.KeyChar != (char)'/')
+            if (!(char.IsDigit(e.KeyChar)) && e.KeyChar != (char)Keys.Back && e.KeyChar != (char)'.' && e.KeyChar != (char)'/')
                 e.Handled = true;
         }
 
